The induce dialog repeats itself in ways that make it easy to break. The two notice types fill the menu with exactly the same texts through two separate copies, so a wording change has to be made twice and the type check suggests a difference that does not exist. The OK and cancel buttons are hooked up by two parallel blocks, and opening and closing each spell out the same sizes and duration. Tidy this up so each of these is stated once. Texts, button callbacks, animation and the reported type must all stay as they are.

The clearest problem sits in SetMenuText. After the title it tests _induceType == 0 and then fills the body text, the left button label and the right button label. The else side does the same three things with the same three keys: banner_popup_content_01, DIA_btn_text08 and GACHA_05000_right. I compare the two sides key by key and label by label and find no difference, so the condition decides nothing about what the player sees.

That is worse than ordinary repetition, because the branch makes a claim. Someone reading it assumes the second notice has its own wording, and someone changing the body key may well touch only the first copy. The mistake would stay hidden as long as the type remains 0, which the summary on GetInduceType says is what it returns as written. It would surface only when a second type is introduced, far from the moment it was made.

Two smaller cases of the same habit sit around it. In open, the OK and cancel buttons each get three lines: find the child, take its UIButtonMessage, set target and functionName. Only the path and the method name vary. The calls to startScale in open and close both pass 0.5f and gameObject, and they use the same pair of vectors in opposite order, so the fact that closing mirrors opening has to be worked out by comparing literals.

For the texts I drop the condition and keep one sequence of four assignments. Each goes through a small helper that takes a parent transform, a label name and a text key. The parent is a parameter because the labels do not share one: label_title and label_text1 hang directly under the menu, while label_btn_left and label_btn_right are looked up under PATH_ok and PATH_cancel. I keep that two-step lookup instead of gluing the strings into one path, since joining them would be a new assumption about how the lookup treats separators, and it would gain nothing.

An alternative is to keep the branch and merely shorten both sides, leaving a slot ready for a second notice. I decide against it. An identical pair of branches is not a feature, and when a second wording does arrive, its author will know which label differs and can add a condition for that one alone. The type itself is a different matter: it is still reported through GetInduce, and the result screen that opens this dialog compares it with Induce.MONSTER_SCOUT. So _induceType and the method that picks it stay, and only the text filling stops consulting it.

For the buttons a second helper takes the button path, the receiving object and the method name. The comment above the wiring says that there is no fallback to this dialog when delegateObj is null, and that has to remain true, so the helper assigns whatever it is handed without checking it. OK is still wired before cancel. If a button or its UIButtonMessage is missing, the access still fails at the same step as before; I do not want a tidy-up to start swallowing a broken prefab.

For the animation I name the two sizes and the duration once and let startScale take only what differs between its calls: from, to, the easing and the name of the completion method. The method is private and both of its calls are in this class, so narrowing it cannot affect a caller elsewhere. I consider a single flag that means opening or closing, but then the easings and the callback names would move into conditionals inside startScale, and the two calls would say less than they do now.

The narrower parameter list has one side effect worth handling. The summary says the method hides the inherited startScale, which depends on the parameter lists matching. With four parameters it probably becomes an overload beside the inherited one instead. Both calls here pass four arguments, so they still reach the local method, but the sentence would be misleading and I reword it. The summary on GetInduceType also needs mending, because it says that SetMenuText takes its first branch and there will be no branch to take.

Take the result screen's call, which passes its own gameObject with "DialogInduceButton" and "DialogInduceCancelButton". Under the present lines the component under PATH_ok gets that object and "DialogInduceButton", and the one under PATH_cancel gets the same object and "DialogInduceCancelButton". Under the new lines the two helper calls assign exactly those values. The menu then starts at (0.001, 0.001, 1), grows to (1, 1, 1) over 0.5 with BounceIn, and names "opened" on this gameObject, just as it does now.

For the texts, take type 0 and then an imagined type 1. Today type 0 goes through the first branch and type 1 through the second, and both end with the title from banner_popup_title, the body from banner_popup_content_01, the left label from DIA_btn_text08 and the right one from GACHA_05000_right. With one sequence both types get the same four strings in the same order. No value of _induceType gives a different menu than before, which is what makes dropping the condition safe.

Vector3 cannot be a const in C#, so the two sizes become static readonly fields, while the duration can be a plain const. Vector3 is a value type, so startScale receives copies and nothing can alter the shared sizes through its parameters. The z component stays 1 in both, as in the present literals. The label helper finds its label before it fetches the string, which is the order the present assignments evaluate in, so a missing label fails before the table is asked.

A test should pin down what could slip during a move like this. After open with two distinct method names, each button should carry its own name and the passed object, which would catch swapped paths. The four labels should hold the strings for their four keys. After open the TweenScale should name "opened" with BounceIn, and after close it should name "closed" with EaseInOut and start from full size. Those checks should hold equally against the present code, which is the point of them.

@@ -12,6 +12,12 @@
 {
 	// GetInduce() values
 	public class Induce { public const int MONSTER_SCOUT = 0; }
+	
+	// open scales the menu from hidden to shown, close goes the other way in the same time.
+	private const float MENU_SCALE_DURATION = 0.5f;
+	private static readonly Vector3 MENU_SCALE_HIDDEN = new Vector3(0.001f, 0.001f, 1.0f);
+	private static readonly Vector3 MENU_SCALE_SHOWN = new Vector3(1.0f, 1.0f, 1.0f);
+	
 	private FadeOut _fadeOut;
 	private TweenScale _induce;
 	private int _induceType;
@@ -47,15 +53,10 @@
 		
 		// The OK and cancel buttons get separate methods on delegateObj, with no fallback to this
 		// dialog when delegateObj is null.
-		UIButtonMessage buttonMessageOk = _induce.gameObject.transform.FindChild(PATH_ok).GetComponent<UIButtonMessage>();
-		buttonMessageOk.target = delegateObj;
-		buttonMessageOk.functionName = methodNameOk;
+		SetButtonMessage(PATH_ok, delegateObj, methodNameOk);
+		SetButtonMessage(PATH_cancel, delegateObj, methodNameCancel);
 		
-		UIButtonMessage buttonMessageCancel = _induce.gameObject.transform.FindChild(PATH_cancel).GetComponent<UIButtonMessage>();
-		buttonMessageCancel.target = delegateObj;
-		buttonMessageCancel.functionName = methodNameCancel;
-		
-		startScale(0.5f, new Vector3(0.001f, 0.001f, 1.0f), new Vector3(1.0f, 1.0f, 1.0f), UITweener.Method.BounceIn, gameObject, "opened");
+		startScale(MENU_SCALE_HIDDEN, MENU_SCALE_SHOWN, UITweener.Method.BounceIn, "opened");
 		_fadeOut.StartFade(true,null, string.Empty);
 	}
 	private void opened()
@@ -87,7 +88,8 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 as written, so SetMenuText takes its first branch.
+	/// Returns 0 as written. The type is only reported through GetInduce, the menu texts do not
+	/// depend on it.
 	/// </summary>
 	private int GetInduceType()
 	{
@@ -99,24 +101,31 @@
 	private void SetMenuText()
 	{
 		
-		_induce.transform.FindChild("label_title").GetComponent<UILabel>().text 
-			= Share.get().dataTableManager.GetString("banner_popup_title");
+		Transform menu = _induce.transform;
 		
-		if(_induceType == 0 ){//通知1
-			_induce.transform.FindChild("label_text1").GetComponent<UILabel>().text 
-				= Share.get().dataTableManager.GetString("banner_popup_content_01");
-			_induce.gameObject.transform.FindChild(PATH_ok).FindChild("label_btn_left").GetComponent<UILabel>().text 
-				= Share.get().dataTableManager.GetString("DIA_btn_text08");
-			_induce.gameObject.transform.FindChild(PATH_cancel).FindChild("label_btn_right").GetComponent<UILabel>().text  
-				= Share.get().dataTableManager.GetString("GACHA_05000_right");
-		}else{//通知2
-			_induce.transform.FindChild("label_text1").GetComponent<UILabel>().text 
-				= Share.get().dataTableManager.GetString("banner_popup_content_01");
-			_induce.gameObject.transform.FindChild(PATH_ok).FindChild("label_btn_left").GetComponent<UILabel>().text 
-				= Share.get().dataTableManager.GetString("DIA_btn_text08");
-			_induce.gameObject.transform.FindChild(PATH_cancel).FindChild("label_btn_right").GetComponent<UILabel>().text  
-				= Share.get().dataTableManager.GetString("GACHA_05000_right");
-		}
+		SetLabelText(menu, "label_title", "banner_popup_title");
+		SetLabelText(menu, "label_text1", "banner_popup_content_01");
+		SetLabelText(menu.FindChild(PATH_ok), "label_btn_left", "DIA_btn_text08");
+		SetLabelText(menu.FindChild(PATH_cancel), "label_btn_right", "GACHA_05000_right");
+	}
+	
+	/// <summary>
+	/// Fills the label found by name under parent with the data table string for textKey.
+	/// </summary>
+	private void SetLabelText(Transform parent, string labelName, string textKey)
+	{
+		parent.FindChild(labelName).GetComponent<UILabel>().text 
+			= Share.get().dataTableManager.GetString(textKey);
+	}
+	
+	/// <summary>
+	/// Makes the menu button at buttonPath call methodName on delegateObj when it is clicked.
+	/// </summary>
+	private void SetButtonMessage(string buttonPath, GameObject delegateObj, string methodName)
+	{
+		UIButtonMessage buttonMessage = _induce.transform.FindChild(buttonPath).GetComponent<UIButtonMessage>();
+		buttonMessage.target = delegateObj;
+		buttonMessage.functionName = methodName;
 	}
 	
 	/// <summary>
@@ -128,24 +137,24 @@
 	}
 	
 	/// <summary>
-	/// Hides the inherited startScale for calls made in this class. It snaps the menu to from,
-	/// tweens it to to, then sets the easing and the completion receiver and method on the same
-	/// TweenScale.
+	/// Used by open and close in place of the inherited startScale. It snaps the menu to from,
+	/// tweens it to to, then sets the easing and the completion method on the same TweenScale.
+	/// The completion method is always called on this dialog.
 	/// </summary>
-	private void startScale(float duration, Vector3 from, Vector3 to, UITweener.Method tween, GameObject delegateObj, string methodName)
+	private void startScale(Vector3 from, Vector3 to, UITweener.Method tween, string methodName)
 	{
 		_induce.transform.localScale=from;
 		
-		TweenScale.Begin(_induce.gameObject, duration, to);
+		TweenScale.Begin(_induce.gameObject, MENU_SCALE_DURATION, to);
 		_induce.method = tween;
-		_induce.eventReceiver = delegateObj;
+		_induce.eventReceiver = gameObject;
 		_induce.callWhenFinished = methodName;
 	}
 	
 	public void close()
 	{
 		RaldanoNGUIUtility.setBoxColliderInChildren(gameObject, false);
-		startScale(0.5f, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.001f, 0.001f, 1.0f), UITweener.Method.EaseInOut, gameObject, "closed");
+		startScale(MENU_SCALE_SHOWN, MENU_SCALE_HIDDEN, UITweener.Method.EaseInOut, "closed");
 		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_009);
 		// The fade runs in reverse alongside the shrink. closed then hides the root and clears the
 		// shared background.
